Every monolog line has a "has duration" checkbox, but playback ignores it. Each line always waits its `duration` in seconds, whatever the length of its audio. If a line is left unchecked with the default duration of 0, its text flashes past and the next line's voice starts over it.

A line without a duration should stay on screen until its audio has finished, then move on. Lines that have a duration must behave as they do now. Authors should not have to measure every voice clip and copy its length into the monolog by hand.

Right now `DisplayMonolog` treats every line the same way. It shows the text and fires the FMOD event through `FMODUnity.RuntimeManager.PlayOneShot`. Then it yields `new WaitForSeconds(monolog.lines[i].duration)`. The `hasDuration` flag on `MonologLine` is serialized and shows in the inspector, but nothing reads it. The comment in the loop even says the line stays for its duration whatever the length of its audio. The flag's name promises a choice the code never makes.

The cause is that `PlayOneShot` gives the caller no handle. The coroutine cannot know when the sound ends, so a fixed number of seconds is the only thing it can wait on.

For lines where `hasDuration` is false, I want to create the event instance myself with `FMODUnity.RuntimeManager.CreateInstance`. I place it at `transform.position` through `FMODUnity.RuntimeUtils.To3DAttributes`, the same position the one-shot uses, then start it. The coroutine then yields one frame at a time until the instance has stopped. I call `release()` right after `start()`. That way FMOD frees the instance on its own once it stops. This matters because `TriggerMonolog` can cut the coroutine short with `StopAllCoroutines` when a higher priority monolog arrives. An instance that was only released after the wait would then leak. As today with the one-shot, the voice of an interrupted line keeps playing.

Lines with `hasDuration` set keep the exact current path: `PlayOneShot` followed by `WaitForSeconds(duration)`.

I considered adding a separate "wait for audio" field and leaving `hasDuration` alone. That keeps saved data meaning what it does today. But it leaves a flag that does nothing next to one that does the job it names, which is worse for whoever edits monologs. The catch is that a monolog already saved with `hasDuration` unchecked and a duration filled in will follow its audio length from now on. That is the behaviour the checkbox announces, but existing monolog assets probably deserve a quick look. The scene setup and the tests in the program build every line with `hasDuration = true`, so they keep getting the timed wait.

Deciding "still playing" needs care. After release, the handle becomes invalid once FMOD destroys the instance. `getPlaybackState` on an invalid handle returns an error rather than `STOPPED`. The `PLAYBACK_STATE` enum's first value is `PLAYING`, so trusting the out value blindly could spin forever. A small helper, `IsAudioPlaying`, returns false when the handle is no longer valid or the call does not return `FMOD.RESULT.OK`. Otherwise it returns whether the state differs from `STOPPED`. `STARTING` right after `start()` counts as playing, so the first frame does not end the line early.

Some edge cases remain. An event that loops never reaches `STOPPED`, so such a line would hold forever. Lines like that must keep `hasDuration` set, and I will say so in the field's comment. A bad `MessageAudio` path makes `CreateInstance` fail the same way the one-shot path already fails on it, so I do not treat that case differently. The header comment and the in-loop comment both describe the fixed wait as universal, and both must be corrected.

Take a line with `hasDuration` false, `duration` 0, and a three-second voice clip. Today the text appears and `WaitForSeconds(0)` lets the loop move on almost at once. The next line overwrites the text while both voices play together. With the change, the text stays about three seconds, until FMOD reports the instance stopped, and only then does the next line start. A line from the scene setup, with `hasDuration` true and `duration` 2, shows for two seconds under both versions. The callback still runs after the last line, and `currentMonolog` is still cleared first.

A play-mode test should pin that a `hasDuration = true` line still waits its duration and fires the callback, as the existing tests assume. A line with `hasDuration = false` should advance only after its audio stops. Without a real FMOD bank, the second case is probably easier to check by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Plays numbered monologs. Each line is sent to the DialogCanvas and its FMOD event played as a
- * one-shot, then the coroutine waits that line's duration. One current monolog is tracked, and
+ * Plays numbered monologs. Each line is sent to the DialogCanvas and its FMOD event played, then
+ * the coroutine waits that line's duration, or until its audio stops when the line has no
+ * duration. One current monolog is tracked, and
  * only a higher priority interrupts it. The optional callback runs after the last line. The canvas
  * and EventSystem are found or instantiated on Awake and again after every scene load.
  */
@@ -40,6 +41,8 @@
         public string MessageText;
         [FMODUnity.EventRef]
         public string MessageAudio;
+        // When false the line lasts as long as its audio. Keep it set for looping events, which
+        // never stop on their own.
         public bool hasDuration;
         public float duration;
     }
@@ -152,10 +155,28 @@
         int i = 0;
         while (i < monolog.lines.Length)
         {
-            canvas.ShowText(monolog.lines[i].MessageText);
-            FMODUnity.RuntimeManager.PlayOneShot(monolog.lines[i].MessageAudio, transform.position);
-            // Each line stays for its duration in seconds, whatever the length of its audio.
-            yield return new WaitForSeconds(monolog.lines[i].duration);
+            MonologLine line = monolog.lines[i];
+            canvas.ShowText(line.MessageText);
+            if (line.hasDuration)
+            {
+                FMODUnity.RuntimeManager.PlayOneShot(line.MessageAudio, transform.position);
+                // The line stays for its duration in seconds, whatever the length of its audio.
+                yield return new WaitForSeconds(line.duration);
+            }
+            else
+            {
+                // The line stays until its audio stops. Releasing right after start lets FMOD free
+                // the instance once it has stopped, even if a higher priority monolog stops this
+                // coroutine first.
+                FMOD.Studio.EventInstance lineAudio = FMODUnity.RuntimeManager.CreateInstance(line.MessageAudio);
+                lineAudio.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+                lineAudio.start();
+                lineAudio.release();
+                while (IsAudioPlaying(lineAudio))
+                {
+                    yield return null;
+                }
+            }
             i++;
         }
 
@@ -169,4 +190,15 @@
         }
         canvas.HideText();
     }
+
+    private bool IsAudioPlaying(FMOD.Studio.EventInstance lineAudio)
+    {
+        // A released instance becomes invalid once FMOD destroys it after stopping.
+        FMOD.Studio.PLAYBACK_STATE state;
+        if (!lineAudio.isValid() || lineAudio.getPlaybackState(out state) != FMOD.RESULT.OK)
+        {
+            return false;
+        }
+        return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
 }
